When a monster gains xp and hits max level, the leftover is thrown away and nobody is told. A monster already at max level ignores the whole amount just as quietly. Callers also cannot find out in advance which level an amount would reach, how much of it would be wasted, or how much xp a given level still needs.

Make the xp gain report what went unused, and let callers ask those three questions beforehand without changing the monster or firing quest events. Existing calls that ignore the result must level monsters exactly as today.

The gap sits in addXp. It returns void, and it has two ways of losing xp. If the monster is already at max level it returns immediately and the amount passed in is never used. If a gain carries the monster to max level, the branch inside the loop sets xp to zero and breaks, so whatever is left after the last spend is gone. The comment there even says that leftover xp is discarded. In neither case can a caller tell that anything was lost.

That matters to whoever pays for the xp. If a player spends some resource to feed a monster, the calling code probably wants to charge only for what counts, or at least warn before the waste happens. Today it would have to copy the level and xp beforehand, compare afterwards and redo the table arithmetic itself. Even then it only learns the answer once the xp is already spent.

A concrete case uses the numbers from the comment in the method: the table holds 100 at level 1 and 200 at level 2. Take a monster at level 1 with xp 0 that gains 150, on a server whose max level is 2. The present lines spend 100, raise the level to 2, find that this is the max, set xp from 50 to 0 and break. The caller gets nothing back, and 50 xp has vanished. With the new lines the monster ends in the same state, but the call returns 50.

With a higher max level the same gain is harmless. The monster lands on level 2 with 50 xp, and 50 is below 200, so the loop ends. Here the new return value is 0, because that xp is still held by the monster and counts towards level 3. I want the result to mean strictly xp that found no use because of max level, not xp that happens to be left in the bar.

For a monster already at max level, the early exit now returns the amount it was given. A gain of 150 there returns 150 and changes nothing on the monster, just as now. I make the return type long because the parameter is long, so the amount comes back without narrowing. A statement that calls addXp and ignores the result compiles as before; only something like a method group bound to a void delegate would object, which I consider unlikely but worth a search.

Reporting afterwards is only half the need, so I also add three read-only questions. levelWithXp gives the level an amount would reach, unusedXp gives the part that would be wasted, and xpToLevel gives what is still missing for a target level. For the monster above, with max level 2, asking about 150 yields level 2 and 50 unused, while the monster itself stays at level 1 with xp 0.

One tempting shortcut is to answer the preview by calling addXp and then restoring level and xp. I reject it because, as the header comment says, each spend also fires a quest event. A preview that did that could advance a player's quests for levels never gained, and restoring two fields would not undo it. The projection therefore works on local copies and never touches the quest manager.

Another option is to pull the spending step into one routine used by both addXp and the projection. I decide against it for now. In addXp the spending is interleaved with the event and the reset of xp, and a shared step would probably have to move one relative to the other, which a quest handler could notice. Repeating a short loop is the cheaper risk, provided the two things it depends on are shared: the cost of a level and the max level check.

Those two are currently tied to the monster's own level. nextLevel reads the table with the level field, and isMaxLevel compares that same field with the server's maximum. I move each expression into a private helper that takes the level as an argument, and let the public methods pass the current one. They return what they return today, including 0 from nextLevel when the static data is not a MonsterStatic. The helpers take a byte, matching the type the table lookup receives now.

The projection has to mirror addXp in small details as well. addXp casts the long amount to int before adding it, so an amount beyond the int range is cut down. I do not want to change that here, since it would alter what existing calls do, so the projection applies the same cast. Otherwise the preview could promise a level the real call would not reach. Widening xp arithmetic is a separate question.

The leftover is measured on the whole pool, meaning the xp already held plus the gain. Suppose the monster holds 50 at level 1, gains 80, and level 2 is the max: the pool is 130, the level costs 100, and 30 is returned. Normally the held xp is below the next cost, so the leftover cannot exceed the gain. If a monster somehow holds more than its next level costs, the result can be larger than the amount passed in; it still states truthfully what was discarded.

xpToLevel sums the cost of each level from the current one up to the target and subtracts the held xp. With the table above, a monster at level 1 with xp 0 needs 300 for level 3 if the max allows it; at level 2 with 50 xp it needs 150. A target already reached gives 0, and I clamp the result so held xp never makes it negative. A target beyond the max is measured to the max, since there is nothing to buy past it, and a monster already at max gets 0.

None of this touches stored data: the new methods only read level, xp and the table, and addXp leaves both fields as before. The header comment describes how leveling ends, so it should also say that the unused xp is handed back and that the questions can be asked in advance. The worked example in addXp gets the matching result, and the comment in the max level branch explains where the leftover goes.

A test should first pin the return value: 50 for the gain of 150 with max level 2, 0 with a higher max, and the whole amount for a monster already at max. It should then run the preview and the real gain from the same starting state and require the same level and unused amount, with level and xp unchanged after the preview and no quest event fired. Finally, feeding exactly what xpToLevel returns should land on the target level with xp 0, given a table whose costs are all above zero.

@@ -3,8 +3,9 @@
  * timer). It loads that progress from a JSON object and writes it back on top of the base entity
  * fields. Leveling runs through addXp, which keeps spending xp on the amount nextLevel reads from
  * the static data's XP table. Each spend raises the level by one and fires a quest event, until xp
- * runs short or the server-wide max level is reached. upgradeToLevel drives addXp one level per
- * pass.
+ * runs short or the server-wide max level is reached. addXp hands back the xp that max level left
+ * unused; levelWithXp, unusedXp and xpToLevel answer such questions up front without changing the
+ * monster. upgradeToLevel drives addXp one level per pass.
  */
 namespace Game.Shared
 {
@@ -87,22 +88,32 @@
 
 		public int nextLevel()
 		{
-			// Xp needed to go from the current level to the next, looked up by level in the
+			return xpFromLevel(level);
+		}
+
+		private int xpFromLevel(byte atLevel)
+		{
+			// Xp needed to go from the given level to the next, looked up by level in the
 			// monster's static XP table; 0 when the static data is not a MonsterStatic.
-			return (getStaticData() is MonsterStatic) ? (getStaticData() as MonsterStatic).getXPTable().tableInt(level) : 0;
-		}
-
-		public void addXp(PlayerState player, long addXp)
+			return (getStaticData() is MonsterStatic) ? (getStaticData() as MonsterStatic).getXPTable().tableInt(atLevel) : 0;
+		}
+
+		/// <summary>
+		/// Returns the xp that found no use because of max level: the whole amount when the monster
+		/// is already there, the discarded leftover when this call takes it there, otherwise 0.
+		/// </summary>
+		public long addXp(PlayerState player, long addXp)
 		{
 			if (isMaxLevel())
 			{
-				return;
+				return addXp;
 			}
 			xp += (int)addXp;
 
 
 			// Example: level 1 with xp 0 gains 150; with table values 100 at level 1 and 200 at
-			// level 2, one pass leaves xp 50 at level 2, and 50 < 200 ends the loop.
+			// level 2, one pass leaves xp 50 at level 2, and 50 < 200 ends the loop with 0 unused.
+			// Were level 2 the max level, those 50 would be discarded and returned.
 			while (xp >= nextLevel())
 			{
 				xp -= nextLevel();
@@ -114,10 +125,63 @@
 
 				if (isMaxLevel())
 				{
-					// At max level any leftover xp is discarded, and later addXp calls return at
-					// once.
+					// At max level any leftover xp is discarded and reported to the caller; later
+					// addXp calls return their whole amount at once.
+					int leftover = xp;
 					xp = 0;
-					break;
+					return leftover;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The level the monster would have after addXp with this amount; changes nothing.
+		/// </summary>
+		public int levelWithXp(long addXp)
+		{
+			byte reachedLevel;
+			long unused;
+			projectXp(addXp, out reachedLevel, out unused);
+			return reachedLevel;
+		}
+
+		/// <summary>
+		/// The unused xp addXp would return for this amount; changes nothing.
+		/// </summary>
+		public long unusedXp(long addXp)
+		{
+			byte reachedLevel;
+			long unused;
+			projectXp(addXp, out reachedLevel, out unused);
+			return unused;
+		}
+
+		/// <summary>
+		/// Follows the same steps as addXp on local copies, without firing quest events. Keep the
+		/// two in line.
+		/// </summary>
+		private void projectXp(long addXp, out byte reachedLevel, out long unused)
+		{
+			reachedLevel = level;
+			unused = 0;
+			if (isMaxLevel())
+			{
+				unused = addXp;
+				return;
+			}
+
+			// Cast like in addXp, so both agree on any amount.
+			int pool = xp + (int)addXp;
+			while (pool >= xpFromLevel(reachedLevel))
+			{
+				pool -= xpFromLevel(reachedLevel);
+				reachedLevel++;
+
+				if (isAtMaxLevel(reachedLevel))
+				{
+					unused = pool;
+					return;
 				}
 			}
 		}
@@ -137,6 +201,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Xp still missing for the given level, counting the xp already held. A target above max
+		/// level is measured to max level; a level already reached needs 0.
+		/// </summary>
+		public long xpToLevel(int targetLevel)
+		{
+			long needed = -xp;
+			byte atLevel = level;
+			while (atLevel < targetLevel && !isAtMaxLevel(atLevel))
+			{
+				needed += xpFromLevel(atLevel);
+				atLevel++;
+			}
+			return needed > 0 ? needed : 0;
+		}
+
 		public void favoriteMonster(bool isFavorite)
 		{
 			if (isFavorite)
@@ -177,7 +257,12 @@
 
 		public bool isMaxLevel()
 		{
-			return level >= GameServerState.Instance.maxMonsterLevel();
+			return isAtMaxLevel(level);
+		}
+
+		private static bool isAtMaxLevel(byte atLevel)
+		{
+			return atLevel >= GameServerState.Instance.maxMonsterLevel();
 		}
 		
 		public EventTimer getFavoriteLockout()
